A crop that is still growing cannot be removed. Once a seed is dropped on a plot, the plot stays locked until the timer runs out and the crop is harvested. A wrong seed therefore costs the player the seed and up to five minutes of that plot. Players need a way to dig up a growing crop, for example from a button in the time dialog. It should get the seed back, empty the plot, and leave nothing saved, so the next launch does not bring the crop back. Ripe crops should still go through the normal harvest.

Today the plot's state comes from three things. The sprite in spr, the timeLive counter, and three name-keyed PlayerPrefs entries: idnongsan, timelivenongsan and timenongsan. trongcay sets the first-stage sprite and starts nongSanLon. nongSanLon waits a second, saves, decrements timeLive, swaps sprites, and starts a fresh copy of itself while timeLive is above 0. The only code that empties a plot is the liem branch of OnTriggerEnter2D. That branch needs timeLive below 1 and room in storage, so a growing crop cannot leave the plot before it ripens.

A public method can sit next to clickdiamond, which a button in the time dialog probably already calls. clickdiamond takes the same shape: a guarded public action on the current plot that ends by hiding dialogtime. The new action should refuse ripe crops, so its guard is spr.sprite not null and timeLive above 0. A plot at timeLive 1 still has a tick pending and is still growing, so digging it up there is allowed. A plot at 0, or at a negative value restored by Start after a long absence, belongs to the liem harvest and is left alone.

The hard part is stopping the growth chain. StopAllCoroutines would do it, but it would also cut hieuung or hieuungtrong mid-way. That would leave child 3 or child 2 switched on, because their SetActive(false) never runs. StopCoroutine(nongSanLon()) with a fresh enumerator matches nothing. So I keep a private Coroutine field holding the current link of the chain. trongcay stores the first StartCoroutine result in it, and each tick overwrites it with the next link just before it finishes. The stored handle always points at the one tick still waiting, so stopping it ends the chain. When the chain ends naturally at 0 or below, the field goes back to null. The field is private, so nothing outside can rely on it. dialogHatGiong keeps calling trongcay unchanged.

I also considered a boolean that nongSanLon checks after its wait. That leaves a pending tick alive for up to a second. If the player plants again within that second, trongcay starts a second chain while the old tick is still waiting, and the old tick would save over the new crop's entries. Stopping the handle avoids that window completely.

Returning the seed has to go back to the right counter in managerHatGiong. Planting spends lua, ngo, dua, khoai, mia or cachua by id and then calls the matching Count method. So the refund does the opposite: plus one, then the same Count call. I put it in a small private helper written as the same six if blocks used everywhere else in the class, rather than a switch, so it reads like its neighbours.

Persistence reuses the harvest's three DeleteKey calls. With timenongsan gone, Start's HasKey check fails on the next launch and the plot stays empty. Inside the first second after planting, only idnongsan exists. Deleting the two keys that are not there yet does no harm. The chain is also already stopped, so its first tick never writes them.

After stopping and refunding, I set spr.sprite to null, set timeLive and timeLon to 0, and hide dialogtime the way clickdiamond does. With a null sprite, OnMouseUp opens the seed dialog again, and OnTriggerEnter2D accepts a new seed. With timeLive at 0, clickdiamond's timeLive > 1 check turns a stray diamond click into a no-op, and so does a second press of the new button. A hientime coroutine that is still running only hides dialogtime again later, which is harmless.

Take ngo as an example. trongcay sets timeLive and timeLon to 100. After 30 ticks timeLive is 70, the sprite is still the first stage, and 71 is saved under timelivenongsan with a timestamp. Today the only way forward is to wait 70 more ticks, until timeLive reaches 0, and then harvest. With the new action, ngo in managerHatGiong goes up by one and CountNgo refreshes. The three keys are deleted, spr is empty, and timeLive is 0. No further tick runs, so nothing is written back.

For lua, timeLon 45 ends with timeLive at 0 and the nongSan4 sprite in place. The new guard fails on timeLive > 0, so nothing happens. Storage and experience are untouched and the Liem harvest still works. A plot restored with timeLive at -50 is treated the same way. The natural end of the chain now also clears the stored handle, so a later dig-up never calls StopCoroutine on a finished routine.

Start needs no change. It calls trongcay, which now records the chain, and then overwrites timeLive. If the restored value is positive, the recorded chain is the one ticking, and digging the plot up works right after a reload. The one case this does not cover is trongcay being called a second time on a plot that is already growing. The first chain's handle would be lost. That path probably only runs on empty plots, through dialogHatGiong and the seed triggers, so I leave trongcay's behaviour alone.

The header comment at the top of the class describes every way a plot changes state. I extend it with one sentence about digging up, so it stays true. The comments on the harvest and on nongSanLon's ending stay accurate as they are.

A test should check four things. Planting ngo, letting a few ticks pass and calling the new method returns ngo to its earlier count. It leaves spr.sprite null. It removes all three keys. No further timelivenongsan write happens after another second. A second test should let lua run to 0, call the method, and check that the seed count, sprite and keys are unchanged. A third should call it twice in a row on a growing plot and check that only one seed comes back.

@@ -4,7 +4,8 @@
  * over a ready one. A crop-tagged collider entering an empty plot spends a seed and starts a
  * once-a-second growth chain. That chain saves the remaining time and a timestamp under name-keyed
  * PlayerPrefs entries, which Start uses to resume. A liem-tagged collider harvests a ripe plot
- * when storage has room.
+ * when storage has room. A crop that is still growing can be dug up instead, which returns its
+ * seed, stops its chain and clears its saved entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 
     public int i;
     public int j;
+    /// <summary>
+    /// The pending tick of the growth chain, replaced by each tick as it starts the next one, so
+    /// stopping it ends the chain. Null once the chain has finished or been stopped.
+    /// </summary>
+    private Coroutine growth;
     public void Awake() // khoi tao 
     {
         instance = this;
@@ -94,6 +100,30 @@
         {
             Gold.instance.giamkimcuong(1);
             timeLive = 1;
+            dialogtime.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Digs up a crop that is still growing: stops its growth chain, gives its seed back, clears
+    /// the saved entries and leaves the plot empty. Ripe crops are left for the Liem harvest.
+    /// </summary>
+    public void clickhuycay()
+    {
+        if (spr.sprite != null && timeLive > 0)
+        {
+            if (growth != null)
+            {
+                StopCoroutine(growth);
+                growth = null;
+            }
+            traHatGiong(id);
+            // With these keys gone, Start treats the plot as empty on the next launch.
+            PlayerPrefs.DeleteKey(("idnongsan" + gameObject.name));
+            PlayerPrefs.DeleteKey(("timelivenongsan" + gameObject.name));
+            PlayerPrefs.DeleteKey(("timenongsan" + gameObject.name));
+            spr.sprite = null;
+            timeLive = 0;
+            timeLon = 0;
             dialogtime.SetActive(false);
         }
     }
@@ -368,7 +398,7 @@
         // First-stage sprite. timeLive and timeLon are set above, before the chain starts reading
         // them.
         spr.sprite = mangCayNongSan.instance.nongSan1[id];// set anh cay nong san to nhat 
-        StartCoroutine(nongSanLon());
+        growth = StartCoroutine(nongSanLon());
     }
     /// <summary>
     /// One growth tick: it waits 1 s, saves, updates the text and sprite, then starts a fresh copy
@@ -403,7 +433,47 @@
         // At 0 or below no new tick starts, and the ripe sprite stays.
         if (timeLive > 0)
         {
-            StartCoroutine(nongSanLon());
+            growth = StartCoroutine(nongSanLon());
+        }
+        else
+        {
+            growth = null;
+        }
+    }
+    /// <summary>
+    /// Gives back one seed of the given crop and refreshes its count, undoing what planting spent.
+    /// </summary>
+    void traHatGiong(int id)
+    {
+        if (id == 0)
+        {
+            managerHatGiong.instance.lua += 1;
+            managerHatGiong.instance.CountLua();
+        }
+        if (id == 1)
+        {
+            managerHatGiong.instance.ngo += 1;
+            managerHatGiong.instance.CountNgo();
+        }
+        if (id == 2)
+        {
+            managerHatGiong.instance.dua += 1;
+            managerHatGiong.instance.CountDua();
+        }
+        if (id == 3)
+        {
+            managerHatGiong.instance.khoai += 1;
+            managerHatGiong.instance.CountKhoai();
+        }
+        if (id == 4)
+        {
+            managerHatGiong.instance.mia += 1;
+            managerHatGiong.instance.CountMia();
+        }
+        if (id == 5)
+        {
+            managerHatGiong.instance.cachua += 1;
+            managerHatGiong.instance.CountCachua();
         }
     }
     IEnumerator hientime()
